The remove-tracks procedure is hard to follow because its stop conditions are expressed indirectly. A missing playlist only raises a flag, and the run really ends inside the first pass of the removal loop, which looks as if it could touch a null playlist. The normal path sits under two levels of negated flag checks, beside a counter that nobody reads, and the setup step puts its failure case in an else branch. Make each stop condition end the method where it is detected, with the normal path reading straight down. Messages, events, their order and the results must stay as they are.

DoProcedure uses threadBreak for two jobs at once. It is the stop signal that the removal loop reads before every track, and it is also the way the method steers itself past its own remaining code. The second job is the awkward one. When PlaylistID is 0 the method sets the flag and then, right below, asks whether the flag is unset before going on. A reader has to join two separate if statements to learn something as simple as "no id, nothing to do".

The missing playlist case is worse. GetPlaylistById may return null, and the method then logs that the playlist does not exist and sets threadBreak, but it does not leave. It walks into the foreach, takes the first track, raises trackCount to 1, sees the flag and returns. The call to playlist.RemoveTrack a few lines further down is safe only because of that check, and the code needs a comment to explain it. If someone moved the check below the call, or dropped it as redundant, the null playlist would be dereferenced.

The clearer idiom is a guard clause: test the condition, do whatever has to be recorded, return. So DoProcedure opens by returning when threadBreak is already set, returns after setting the flag for an id of 0, and returns after logging and setting the flag for a missing playlist. Everything after those three points runs with a real playlist, and the loop body can be read without remembering what happened above it. The comment explaining the roundabout exit has no further purpose, because the null case no longer gets as far as the loop.

I still assign threadBreak = true in both cases before returning, although the method itself no longer needs it. The flag is not declared here, so it probably belongs to AbstractProcedure, and the code that drives the procedure may well look at it afterwards to decide how the run ended. Returning without setting it would be tidier on the page but could change what that code sees. Keeping the assignment costs one line in each guard and leaves that state as it is today.

The check inside the loop stays as well. It no longer covers for the null playlist, but it has its own purpose: if the flag is set while tracks are being removed, perhaps by a cancel request from another thread, the remaining tracks are left alone. I want the comment there to say that, since the obvious misreading after this rework is that the opening guard already covers it. It does not, because the loop can run long after that first check.

Take a PlaylistID of 0 with three tracks. Under the present lines the outer check passes, trackCount starts at 0, the flag becomes true, the inner check fails and the method falls off the end with nothing logged and nothing removed. Under the new lines the first guard passes, the second sets the flag and returns. Again there is no log line, no removal and no event, and threadBreak is true in both versions.

Now take an id of 42 that matches no playlist, with two tracks in the list. Today the log gets "Ready to remove 2 tracks from playlist whose id is 42", then "Playlist is not exist,the id is 42", the flag is set, and the loop returns on its first pass. With the guard, the same two messages appear in the same order, the flag is set, and the method returns before the loop begins. In neither case is RemoveTrack called or MSG_Deleting raised.

There is one tiny difference in timing. The present code reads threadBreak a second time straight after comparing the id, so a stop arriving exactly between those two reads would skip the first log line and the lookup. In the new shape such a stop is noticed at the first pass of the loop instead. No track is removed either way, and the same thing already happens today if the stop lands a moment later, so I do not think a third check is worth having.

The local bookkeeping goes too. trackCount is incremented on every pass and never read, and it sits next to track_count, which differs by an underscore and holds the list size for the log message. Passing DeleteTrackList.Count directly to String.Format leaves one obvious source for the number. I leave the title local alone even though nothing uses it: reading track.Title makes a null entry fail before RemoveTrack is called, and that order is behaviour I have no reason to disturb in a readability change.

InitProcedure has the same problem in a milder form. The failure case sits in an else after the success case, while the rest of the success path carries on below both. Testing for a null pod first, raising MSG_COM_Detect_Data and returning false there, lets StartSync stand at the method's own level, directly ahead of the list check. StartSync still runs before an empty list is noticed, and the method still returns true in that case, so the existing comment about it remains correct. It is tempting to move the list check ahead of StartSync, but that would change whether a sync is started, which is a different decision.

In that list check, DeleteTrackList is a List<Track>, so the LINQ Count() call is a long way round to its Count property, which DoProcedure already uses. With the property in both places, the System.Linq import has nothing left to serve and can go. The null test stays on the left of the condition, so a null list still short-circuits before Count is read.

A test should pin the outcomes and not the shape. An id of 0 should give no log and no removal; an unknown id should give both log lines and no removal event; a valid id with two tracks should give two removals, each followed by its DBId event and then MSG_Deleting. Setting the flag after the first removal should leave the second track in the playlist. For setup, a missing device should give false with the completion message, and an empty list should give true with StartSync called. The constructor fetches the device through CIPodManager, so such tests probably need a stand-in device registered there, which I would have to check.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using LormeMex.Parsers.iTunesDB;
 using LormeMex.CPod;
 using BriviTec.SysLog;
@@ -41,58 +40,55 @@
         #region [Methods]
         protected override void DoProcedure()
         {
-            if (!threadBreak)
+            if (threadBreak)
             {
-                int trackCount = 0;
-                // A playlist id of 0 is treated as no playlist and stops the run.
-                if (PlaylistID == 0)
+                return;
+            }
+            // A playlist id of 0 is treated as no playlist and stops the run.
+            if (PlaylistID == 0)
+            {
+                threadBreak = true;
+                return;
+            }
+
+            LogMessager.WriteInfo(String.Format("Ready to remove {0} tracks from playlist whose id is {1}", DeleteTrackList.Count, PlaylistID));
+            Playlist playlist = pod.Playlists.GetPlaylistById(PlaylistID);
+            if (playlist == null)
+            {
+                LogMessager.WriteInfo(String.Format("Playlist is not exist,the id is {0}", PlaylistID));
+                threadBreak = true;
+                return;
+            }
+
+            foreach (Track track in DeleteTrackList)
+            {
+                // Checked before every removal, so a stop set during the run leaves the
+                // remaining tracks in the playlist.
+                if (threadBreak)
                 {
-                    threadBreak = true;
+                    return;
                 }
-                if (!threadBreak)
-                {
-                    int track_count = DeleteTrackList.Count;                    
-                    LogMessager.WriteInfo(String.Format("Ready to remove {0} tracks from playlist whose id is {1}", track_count, PlaylistID));
-                    Playlist playlist = pod.Playlists.GetPlaylistById(PlaylistID);
-                    if (playlist == null)
-                    {
-                        LogMessager.WriteInfo(String.Format("Playlist is not exist,the id is {0}", PlaylistID));
-                        threadBreak = true;
-                    }
-                    // When the playlist was not found, threadBreak is already set, so the first
-                    // iteration returns before RemoveTrack is called.
-                    foreach (Track track in DeleteTrackList)
-                    {
-                        trackCount++;
-                        if (threadBreak)
-                        {
-                            return;
-                        }
-                        string title = track.Title;
-                        playlist.RemoveTrack(track);
-                        // Each removal is followed by an event carrying the track's DBId, then an
-                        // MSG_Deleting message with no arguments.
-                        base.OnRemoveCollectionEvent(track.DBId);
-                        this.OnProcedureMessageEvent("MSG_Deleting", null);
-                    }
-                }
+                string title = track.Title;
+                playlist.RemoveTrack(track);
+                // Each removal is followed by an event carrying the track's DBId, then an
+                // MSG_Deleting message with no arguments.
+                base.OnRemoveCollectionEvent(track.DBId);
+                this.OnProcedureMessageEvent("MSG_Deleting", null);
             }
         }
 
         protected override bool InitProcedure()
         {
-            if (pod != null)
-            {
-                pod.StartSync();
-            }
-            else
+            if (pod == null)
             {
                 this.OnProcedureCompeleteEvent("MSG_COM_Detect_Data");
                 return false;
             }
+
+            pod.StartSync();
             // StartSync has already run by the time an empty list is found, and the method still
             // returns true with threadBreak set.
-            if (this.DeleteTrackList == null || this.DeleteTrackList.Count() == 0)
+            if (DeleteTrackList == null || DeleteTrackList.Count == 0)
             {
                 threadBreak = true;
             }
